The startup warm-ups do not behave as their comments promise. The LLM extraction service and the transcription service are resolved before the warm-up hands control back to the host, so building them still delays startup. Separately, a warm-up that is cancelled for any reason other than shutdown, such as a client timeout, ends silently instead of being logged as a failed warm-up. Both warm-ups should get both fixes.

Both `ExecuteAsync` methods call `_services.GetRequiredService<...>()` first and only then reach `await Task.Yield()`. `BackgroundService.StartAsync` calls `ExecuteAsync` directly, and an async method runs synchronously up to its first real await. Resolving the service therefore happens inside the host's startup path. If `ILlmExtractionService` or `ITranscriptionService` has a heavy constructor, for example one that loads a model or opens a client, host startup waits for it. That is the delay the comments say the late resolution avoids. The yield only helps once it comes first, so I move `await Task.Yield()` above the resolution in both classes.

The second weakness is the bare `catch (OperationCanceledException) { }`. It exists so that shutdown does not produce a warning. It also catches every other cancellation, though. The warm-up most likely goes over HTTP or to a native runtime, and a request timeout there usually shows up as a `TaskCanceledException`, which derives from `OperationCanceledException`. Today that timeout is swallowed with no log at all, so an operator sees neither "completed" nor "failed". Filtering the catch with `when (stoppingToken.IsCancellationRequested)` keeps shutdown quiet. Any other cancellation falls through to the general `catch (Exception ex)`, which logs "LLM warm-up failed (non-fatal)" or the Whisper equivalent.

I considered injecting the services through the constructor instead. That defeats the point the comment makes, because constructing the hosted service would then construct the dependency during host startup. I also considered wrapping the body in `Task.Run`. That works, but the existing pattern already relies on `Task.Yield`, and moving it one line up is the smallest faithful fix. The generic host has no synchronization context, so the continuation after the yield runs on the thread pool. `StartAsync` then sees an incomplete task and returns right away.

Here are two examples. First, the extraction service's constructor takes a long time. Today `StartAsync` for `LlmWarmupService` blocks for that whole time. Afterwards it returns at the yield and the construction happens in the background. Second, `llm.Warmup(stoppingToken)` throws a `TaskCanceledException` from a client timeout while `stoppingToken` is not cancelled. Today nothing is logged. Afterwards a warning with the exception is logged. When the host is actually stopping and `stoppingToken` is cancelled, both versions swallow the exception silently.

A failure in the constructor is unaffected, since it was already captured into the returned task and caught by the general handler. It still is. The comments that describe the order of resolve and yield need rewording so they stay true. Tests should pin down three things. Starting a host with a fake service whose constructor blocks should complete `StartAsync` promptly. A fake `Warmup` that throws `OperationCanceledException` with an unrelated token should log a warning. Cancelling `stoppingToken` during `Warmup` should still produce no warning.

@@ -24,16 +24,21 @@
     {
         try
         {
-            // Resolved here rather than injected so the hosted service does not force construction
-            // of the extraction service during host startup.
+            // Yield first: everything before the first await runs synchronously inside StartAsync,
+            // so yielding returns control to the host at once and startup is not held up.
+            await Task.Yield();
+            // Resolved here, after the yield, rather than injected so the hosted service does not
+            // force construction of the extraction service during host startup.
             var llm = _services.GetRequiredService<ILlmExtractionService>();
-            // Yield returns control to the host at once so startup is not held up by the warm-up.
-            await Task.Yield();
             var sw = Stopwatch.StartNew();
             await llm.Warmup(stoppingToken);
             _logger.LogInformation("LLM warm-up completed in {Ms} ms", sw.ElapsedMilliseconds);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Host is shutting down; abandoning the warm-up is expected. Other cancellations
+            // (e.g. timeouts) fall through and are logged as failures.
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "LLM warm-up failed (non-fatal)");
@@ -61,14 +66,17 @@
     {
         try
         {
-            // Same pattern as LlmWarmupService: resolve late, yield, then warm up.
+            // Same pattern as LlmWarmupService: yield, resolve late, then warm up.
+            await Task.Yield();
             var service = _services.GetRequiredService<ITranscriptionService>();
-            await Task.Yield();
             var sw = Stopwatch.StartNew();
             await service.Warmup(stoppingToken);
             _logger.LogInformation("Whisper warm-up completed in {Ms} ms", sw.ElapsedMilliseconds);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Host is shutting down; other cancellations are logged as failures below.
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Whisper warm-up failed (non-fatal)");
